Several tests stop at the returned state when an operation is refused, fails or finds nothing. They do not check what is left behind. A refused call could still be stored, a failed file copy could leave an empty file, and a stock list could keep the previous item's rows, all without a failing test. The first delete of a call is not checked at all. Please extend the existing cases for calls, component deletes, stock, missing documents and failed copies, so that they also pin the state after the unsuccessful step. Every present check must stay.

The weak point in these tests is the moment after something goes wrong. All but the stock test provoke an unsuccessful step, such as a second delete, a refused insert, a document that does not exist or a copy from a missing file. Most of them then assert only the value that the step returns. A returned state says what the code claims to have done, while the engineer on the device lives with what the code leaves in the lists and on the disk. I want both to be pinned.

The call delete is the clearest gap. The first `calls.Delete` runs through `Done<DeleteResult>`, but its result is thrown away, and only the second result is compared with `DeleteState.NothingToDelete`. Suppose the first delete also answers `NothingToDelete` because it looks for the wrong row. The present lines pass in that case, because the second answer is the expected one. With the first result kept and `IsSuccessful` asserted, the same fault stops the test at the first delete, and the message is the text `NothingToDelete`.

I also open a fresh `CallListViewModel` after the second delete and require that no call described as "Cooling unit makes noise" is in it. I prefer a new view model to the existing `calls`, because `calls` was loaded before the delete and could still hold the old entry. That stale list is exactly the situation the double tap describes. A list opened afterwards has to read the current state, so it answers the question that matters to the user.

The refused call has a similar hole. The finish is an hour before the start, and `detail.Insert` must answer `WriteState.NotValid`. Nothing in those lines notices if the row is stored anyway and the refusal is reported afterwards. I therefore open a call list directly after the refusal and require that "Cooler stops at night" is absent. The position matters, because the check has to run before the duration of 150 minutes corrects the finish and the call becomes valid. Reading the list should not touch the model held by `detail`, so the correction that follows still starts from the same refused input.

For the component, both delete results are already asserted, so the results themselves need nothing more. What is missing there is the local picture before the sync. I reopen the breakdown of COOLER-7 with serial SN7001 and check that SEAL-5 is gone while FILTER-20 and CP-40 are still children. The assertion after the sync looks only at the LN side, so a second delete that removes a neighbouring row locally would show up there only if that removal is also sent. Checking both remaining components locally closes that route, and it also stops an empty list from satisfying the absence check.

The stock test checks one good item: a single row in WH01 with 5 units. The edge case is an item code that matches nothing. If the view model skips replacing its rows when the query returns none, the page shows the previous item's stock under the new code, which is worse than showing nothing. Under the present lines that fault is invisible, because no second item is ever selected. With the new lines, selecting "NO-SUCH-ITEM" after the good item must give an empty `InventoryByItem`. The faulty view model would still hold the one WH01 row, so `Assert.Empty` fails.

I then select PUMP-100 again and expect WH01 and 5 units once more. An empty list alone could also mean that the view model stopped loading after the unknown code, so going back to the known item separates the two cases. A separate test would work as well, but it would repeat the same setup, and the case depends on rows already being present. Continuing in the same test makes that dependency plain.

The missing document test ends with the newest download job having `SyncServiceStatus.LogicalError`. I add two things to it. First, the local `DocumentMetaData` table must hold no row for the missing `FileId`, since a failed download should not register a document that LN does not have. Second, asking for the same document again must produce another `DocumentDownSyncFinished` message. If a failed run leaves some busy marker set, the first request ends properly and the next one waits forever, and the present lines cannot tell that apart from correct behaviour. I subscribe before publishing and use the 30000 ms limit, so a quick finish is not missed and a hang becomes a failure with a message.

The failed copy test already shows that an existing target keeps its text "earlier copy" when the source is missing. It leaves out the first opening of a document, where there is no target yet. An implementation could protect an existing target and still create an empty file under a new name before it notices that the source is gone. `CopyFile` then returns false, the earlier copy is intact, and the test passes today. With the new case, `File.Exists` is true for that empty file and `Assert.False` reports it. The page would otherwise have a file to open that contains nothing.

That new target needs its own cleanup. I give it a GUID name, as the existing paths have, and delete it in a nested `finally`, so a failing assertion does not leave a stray file in the temp folder. When the copy behaves correctly there is nothing to delete, and `File.Delete` accepts a path to an absent file without throwing, provided the folder exists. No guard is needed there.

I considered asserting directly on the database tables for the calls as well. The lists are the better place, because they are what the engineer sees, and the tests already use them in this way. For the document I do query the table, since the case works with a bare `DocumentMetaData` object and has no document list at hand.

One thing still has to be checked when these tests run: the new assertions describe behaviour that I take to be correct, and probably it already holds. If one of them fails, the fault belongs to the view model or service behind it, and the assertion should not be weakened to fit. All present assertions stay in place with their values, and nothing outside the tests is affected.

@@ -94,9 +94,17 @@
             var call = calls.Calls.Single(c => c.ModelInstance.Description == "Cooling unit makes noise").ModelInstance;
             // The call code must be at most 9 characters; the code itself is the failure message.
             Assert.True(call.CallCode.Length <= 9, call.CallCode);
+            var deleted = Done<DeleteResult>(done => calls.Delete(call, done));
+            // The delete state is the failure message if the first delete does not succeed.
+            Assert.True(deleted.IsSuccessful, deleted.DeleteState.ToString());
             // (Delete) tapped again before the list has reloaded finds the call already gone.
-            Done<DeleteResult>(done => calls.Delete(call, done));
             Assert.Equal(DeleteState.NothingToDelete, Done<DeleteResult>(done => calls.Delete(call, done)).DeleteState);
+            // The list above was loaded before the delete, so a list opened afterwards tells
+            // whether the call is really gone.
+            var reopened = new CallListViewModel();
+            reopened.Initialize();
+            Idle();
+            Assert.DoesNotContain(reopened.Calls, c => c.ModelInstance.Description == "Cooling unit makes noise");
         }
 
         [Fact]
@@ -123,6 +131,12 @@
             detail.ModelInstance.LatestFinishDisplayTime = start.AddHours(-1);
             // A finish before the start is refused; the duration then moves the finish.
             Assert.Equal(WriteState.NotValid, Done<WriteResult>(detail.Insert).WriteState);
+            // The refused call must not be stored: a list opened before the correction does not
+            // show it.
+            var afterRefusal = new CallListViewModel();
+            afterRefusal.Initialize();
+            Idle();
+            Assert.DoesNotContain(afterRefusal.Calls, c => c.ModelInstance.Description == "Cooler stops at night");
             // With the start at 10:00 tomorrow, 150 minutes moves the finish to 12:30.
             detail.ActivityDuration = TimeSpan.FromMinutes(150);
             Assert.Equal(start.AddMinutes(150), detail.ModelInstance.LatestFinishDisplayTime);
@@ -202,6 +216,14 @@
             Assert.True(deleted.IsSuccessful, deleted.DeleteState.ToString());
             // A row still listed on a page from before the delete is already gone.
             Assert.Equal(DeleteState.NothingToDelete, Done<DeleteResult>(done => breakdown.Delete(seal, done)).DeleteState);
+            // The second delete must not take another component instead: opened again before the
+            // sync, the breakdown lacks the seal only.
+            var reopened = new PhysicalBreakdownListViewModel();
+            reopened.Initialize("COOLER-7", "SN7001", null);
+            Idle();
+            Assert.DoesNotContain(reopened.ChildItems, c => c.ModelInstance.Item == "SEAL-5");
+            Assert.Contains(reopened.ChildItems, c => c.ModelInstance.Item == "FILTER-20");
+            Assert.Contains(reopened.ChildItems, c => c.ModelInstance.Item == "CP-40");
 
             Assert.Equal(SyncServiceStatus.Success, Sync(() => AppCore.SyncService.StartManualSyncAsync(false)).OverallSyncStatus);
             // Assert.Equal compares the sequences in order, so SN7001's remaining children must be
@@ -269,6 +291,21 @@
             Idle();
             // PUMP-100 must be on hand in exactly one warehouse, WH01, with 5 units.
             var stock = Assert.Single(inventory.InventoryByItem);
+            Assert.Equal("WH01", stock.ModelInstance.WarehouseCode);
+            Assert.Equal(5, stock.ModelInstance.OnHandQuantityValue);
+
+            // An item code that matches nothing empties the list; the previous item's stock must
+            // not stay under the new code.
+            inventory.SelectedItemCode = "NO-SUCH-ITEM";
+            inventory.ItemSelected();
+            Idle();
+            Assert.Empty(inventory.InventoryByItem);
+            // The known item is listed again afterwards, so the unknown code has not stopped the
+            // list from loading.
+            inventory.SelectedItemCode = "PUMP-100";
+            inventory.ItemSelected();
+            Idle();
+            stock = Assert.Single(inventory.InventoryByItem);
             Assert.Equal("WH01", stock.ModelInstance.WarehouseCode);
             Assert.Equal(5, stock.ModelInstance.OnHandQuantityValue);
         }
@@ -507,6 +544,18 @@
             var job = CommonAppCore.DataConnection.Query<SyncJobStatus>("SELECT * FROM SyncJobStatus WHERE SyncType = ? ORDER BY Id DESC",
                 Utils.EnumToLnString(SyncJobStatus.Type.DocumentDownSync)).First();
             Assert.Equal(SyncServiceStatus.LogicalError, job.Status);
+            // The failed download does not register the document on the device.
+            Assert.Empty(CommonAppCore.DataConnection.Query<DocumentMetaData>("SELECT * FROM DocumentMetaData WHERE FileId = ?", missing.FileId));
+
+            // Asked for again, the missing document ends its download again; the failed run must
+            // not block the next one.
+            var askedAgain = new TaskCompletionSource<object>();
+            using (CommonAppCore.EventBus.Subscribe<DocumentDownSyncFinished>(m => askedAgain.TrySetResult(null)))
+            {
+                CommonAppCore.EventBus.Publish(new DocumentsDownSync(this, new List<DocumentMetaData> { missing }));
+                Assert.True(askedAgain.Task.Wait(30000), "no document download after the failed one");
+            }
+            Idle();
         }
 
         [Fact]
@@ -522,6 +571,20 @@
                 // return false and leave the target's text as it was.
                 Assert.False(fileSystem.CopyFile(fileSystem.CombinePath(fileSystem.GetTempPath(), Guid.NewGuid() + "-gone.txt"), tempCopy, true));
                 Assert.Equal("earlier copy", System.IO.File.ReadAllText(tempCopy));
+
+                // A document opened for the first time has no earlier copy. The failed copy must not
+                // leave an empty file under the new name, which would then be opened.
+                var firstCopy = fileSystem.CombinePath(fileSystem.GetTempPath(), Guid.NewGuid() + "-first.txt");
+                try
+                {
+                    Assert.False(fileSystem.CopyFile(fileSystem.CombinePath(fileSystem.GetTempPath(), Guid.NewGuid() + "-gone.txt"), firstCopy, true));
+                    Assert.False(System.IO.File.Exists(firstCopy));
+                }
+                finally
+                {
+                    // Deleting a file that does not exist is no error, so this needs no check.
+                    System.IO.File.Delete(firstCopy);
+                }
             }
             finally
             {
